Two diagram conversions running at once, in separate threads or separate processes, can corrupt each other. Every call writes the stylesheet and the transform output under the same two fixed names in the shared temp folder. One conversion can therefore load the other's stylesheet, read the other's result, or have its result deleted before it reads it. It then returns wrong tables or null with a file-not-found message.

Converting several diagrams side by side should be safe, so that each call only ever touches its own temporary files. Single conversions should behave exactly as they do today.

TransformXML gets the temp folder from Path.GetTempPath(). It writes the chosen stylesheet to tempFolder + "transform.xsl" and loads it into an XslCompiledTransform. It transforms the input to tempFolder + "result.xml" and reads that file into a DataSet. The finally block deletes whichever of the two files exists. Both names are constants and the temp folder is shared by every process of the user, so every conversion on the machine uses the same two paths.

That is fine when one conversion runs at a time. With two, the steps interleave badly. Say conversion A converts a Visio 2003 file and conversion B a StarUML file, and B writes transform.xsl after A has written it but before A calls Load. A then applies the StarUML stylesheet to a Visio document and gets a DataSet with the wrong tables, or none of the expected Flow columns. Then the flow["Points"] access throws and A returns null with that message. Another case: A's finally block runs while B sits between Transform and ReadXml. A deletes B's result.xml, and B returns null with a message saying the file cannot be found. Neither failure has anything to do with the input.

The fix is to give each call its own file names. I build a prefix from "UMLDiagramXMLConverter_" and a fresh Guid in "N" format, then an underscore. The stylesheet path becomes tempFolder + prefix + "transform.xsl" and the output path tempFolder + prefix + "result.xml". I hold both in locals so Load, Transform, ReadXml and the two delete blocks all use the same strings. I considered Path.GetTempFileName(), but it creates a zero-byte ".tmp" file per call. XslCompiledTransform also looks at the stylesheet as a file path, and the ".tmp" extension and the extra empty file to clean up are clutter I do not need. A per-instance lock would only protect callers that share one converter object, not separate instances or processes. A Guid covers all three and needs nothing beyond System, which is already imported.

The prefix goes after the try block around GetTempPath and before the main try. Guid.NewGuid cannot realistically fail, so it needs no catch of its own. Both locals are also definitely assigned before the main try starts, which keeps the finally block valid. The existing comment about appending names by plain concatenation stays true, since the names are still appended that way. The class header still correctly says the stylesheet is written to the temp folder.

The cleanup gets safer too. Today the finally block deletes any result.xml it finds, including one another process is about to read or one left behind by an unrelated run. With the new names it only removes files this call created. A call that fails after Transform has partly written its output still cleans up, because File.Exists is checked on its own path. A leftover file from a crashed run can no longer be read in place of real output either, because no later call uses the same name.

Callers will not notice anything. ConvertXMLDocument keeps its signature, results and messages, and a null result still leaves its reason in LastError. The only visible difference is the names of the short-lived files in the temp folder, which nothing should depend on. One limit remains. The error field belongs to the instance, so two threads sharing one converter can still overwrite each other's LastError. The safe pattern is one converter per thread, which is probably how callers use it already, since they create a new converter per conversion.

For a Visio file at C:\d\a.xml with the temp folder C:\Temp\, the current code writes C:\Temp\transform.xsl and C:\Temp\result.xml. The new code writes names like C:\Temp\UMLDiagramXMLConverter_3f2a…_transform.xsl and the matching _result.xml. The DataSet it returns is the same.

A test should start several conversions in parallel, mixing Visio2003 and StarUML inputs on separate converter instances. Every result must be non-null with the expected tables, with LastError as the assert message. After the calls, the temp folder should hold no file starting with "UMLDiagramXMLConverter_". The existing tests for a bad file and for an out-of-range DocumentType should pass unchanged.

@@ -49,6 +49,8 @@
         {
             DataSet resultSet = null;
             String tempFolder;
+            String styleSheetFile;
+            String resultFile;
 
             try
             {
@@ -63,16 +65,22 @@
 
             }
 
+            // Each call gets its own file names, so conversions running at the same time, in this
+            // or another process, never load, read or delete each other's temporary files.
+            String prefix = "UMLDiagramXMLConverter_" + Guid.NewGuid().ToString("N") + "_";
+            styleSheetFile = tempFolder + prefix + "transform.xsl";
+            resultFile = tempFolder + prefix + "result.xml";
+
             try
             {
-                File.WriteAllText(tempFolder + "transform.xsl", StyleSheet);
+                File.WriteAllText(styleSheetFile, StyleSheet);
 
                 XslCompiledTransform transform = new XslCompiledTransform();
 
-                transform.Load(tempFolder + "transform.xsl");
-                transform.Transform(FileName, tempFolder + "result.xml");
+                transform.Load(styleSheetFile);
+                transform.Transform(FileName, resultFile);
                 resultSet = new DataSet();
-                resultSet.ReadXml(tempFolder + "result.xml");
+                resultSet.ReadXml(resultFile);
                 // The Flow table exists only if the output has Flow elements; its rows must have
                 // Points and LabelPos columns, or the exception makes the call return null.
                 if (resultSet.Tables["Flow"] != null)
@@ -96,17 +104,17 @@
             finally
             {
                 // Each delete has its own try, so failing to remove one file neither skips the
-                // other nor replaces the result.
+                // other nor replaces the result. Only the files of this call are removed.
                 try
                 {
-                    if (File.Exists(tempFolder + "result.xml")) File.Delete(tempFolder + "result.xml");
+                    if (File.Exists(resultFile)) File.Delete(resultFile);
                 }
                 catch
                 {
                 }
                 try
                 {
-                    if (File.Exists(tempFolder + "transform.xsl")) File.Delete(tempFolder + "transform.xsl");
+                    if (File.Exists(styleSheetFile)) File.Delete(styleSheetFile);
                 }
                 catch
                 {
